A custom extent holds a target spatial reference, but neither its JSON members nor its feature geometry query url mentions it. A consumer has to guess which system the coordinates are in, and the geometry query does not ask for that system. Let callers optionally get both outputs with the spatial reference included. What existing callers receive today must stay exactly the same.

ToJson writes xmin, ymin, xmax and ymax and stops there. The feature geometry url ends at f=json, with no word on the output coordinate system. Yet the object has a SpatialReference, and the admin controller takes care to copy it from one extent to another along with the four bounds. The value is therefore kept but lost in both outputs. Four bare numbers mean different places in different systems, and a query that names no output system leaves that choice to the feature service.

The obvious move is to append the reference to the existing outputs, but ToJson is not free to change. Its result is the key under which the viewer adds an extent to AvailableExtents, and the admin controller compares two ToJson results when a custom extent is handled. A longer string would change those keys and make two extents with equal bounds but different references stop matching. So I leave ToJson() as it is and add an overload with a flag. I treat the url the same way: the property keeps its value, and a method beside it takes the same flag. I prefer a method to a second property because the choice belongs to the caller at the moment of asking, and it needs no new state on the extent.

Take bounds 1.5, 2, 3 and 4 with reference 102100. Today the only JSON available is "xmin":1.5, "ymin":2, "xmax":3, "ymax":4. With the flag set, the same text is followed by , "spatialReference":{"wkid":102100}. The outer braces are still left to the caller, so the fragment drops into an object just as before. For feature name "name" and value "North", the url today ends in /query?where=NAME='North'&f=json, and with the flag set it ends in &f=json&outSR=102100. The wkid member and the outSR parameter are the usual spellings in the ArcGIS REST interface, which this query form appears to follow.

Two cases need care. SpatialReference is a plain int, so it can be 0 when nothing has filled it in, and 0 identifies no coordinate system. In that case, or for a negative value, both new methods leave the reference out instead of sending a meaningless one. And when there is no query url to begin with, the result must remain empty, because a lone &outSR=102100 would look like a url to a caller that tests for an empty string. The number is written with the invariant culture, in line with the rest of the JSON.

Tests should pin the exact strings above with the flag on, and check that with the flag off each method equals its existing counterpart. They should also cover reference 0 for both outputs and an extent without feature details for the url. Whichever script reads these values probably needs its own small change before it benefits, and that can follow separately.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Gives the same members as ToJson(), followed on request by the spatial reference.
+        /// Example of the extra member: "spatialReference":{"wkid":102100}
+        /// </summary>
+        public string ToJson(bool includeSpatialReference)
+        {
+            string json = this.ToJson();
+            // Zero or less identifies no spatial reference, so it is left out.
+            if (!includeSpatialReference || this.SpatialReference <= 0)
+            {
+                return json;
+            }
+            return json + ", \"spatialReference\":{\"wkid\":" + this.SpatialReference.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        /// <summary>
         /// Used when getting feature geometry from a service (i.e. to replicate by a user defined feature in the extent layer).
         /// The Url is the url path to the feature
         /// </summary>
@@ -45,6 +60,21 @@
                 // O'Neil gives where=NAME='O''Neil'. The value is then URL-encoded.
                 return string.Format("{0}/query?where={1}='{2}'&f=json", this.FeatureLayerUrl, this.FeatureName.ToUpper(), System.Uri.EscapeDataString(this.FeatureValue.Replace("'", "''")));
             }
+        }
+
+        /// <summary>
+        /// Gives FeatureGeometryUrl, on request asking the service to return the geometry in the
+        /// spatial reference of this extent.
+        /// </summary>
+        public string GetFeatureGeometryUrl(bool includeSpatialReference)
+        {
+            string url = this.FeatureGeometryUrl;
+            // An empty url stays empty, so that callers can still tell that there is no query.
+            if (!includeSpatialReference || string.IsNullOrEmpty(url) || this.SpatialReference <= 0)
+            {
+                return url;
+            }
+            return url + "&outSR=" + this.SpatialReference.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
